A project element description image that already holds its row has no way to take in the stored record again. Reading it just repeats the held row, and saving writes to a row fetched by key, so a later read can bring back the values from before the save. Callers should be able to refresh an image from its stored record, dropping unsaved values, and be told when no record exists, in which case the image stays as it was. After a successful save, reading an image that holds a row should give what was saved.

ReadData picks its source by one test. If ImageRow is null it looks the row up by project number, AVA number, version name, element type, element ID, description ID and image ID; otherwise it takes ImageRow as it stands. Either way the row goes to ReadGeneralData and the method returns true. For an image that holds a row, then, every read goes back to the same object, however often it is called and whatever has happened to the record since.

CommitData works differently. When IsNewDataRow is false it never looks at ImageRow; it fetches a row by the same key, writes the general data into that row and saves it. Nothing then connects the saved row with the held one. If the lookup returns a different row object from the one held, the two drift apart at the first save.

This matters because images with a held row are an ordinary case: DB.cs builds a list of these images directly from rows it has already loaded. A screen that keeps such an image open probably wants both to throw away unsaved input and to pick up a record saved through another object. ReadData can do neither reliably, since the held row shadows the record.

The smallest answer would be to make ReadData always look the row up. I don't want that. It would add a lookup to every read of a held row, which is probably what holding the row is meant to avoid, and it would change what present callers of ReadData get. A separate public method, ReloadFromDatabase, lets the caller ask for the stored record explicitly and leaves the source that ReadData chooses alone.

Another option is to set ImageRow to null and call ReadData. That loses the held row even when the lookup finds nothing, and ReadData would then pass null on to ReadGeneralData and still return true. I need the lookup result in hand before I touch any state. So ReloadFromDatabase finds the row first, returns false if there is none, and only then replaces the held row, clears IsNewDataRow and reads the general data.

Take an image holding row object A, in which some general value is "old", while the lookup by key returns row object B. The user enters "new" and saves. Under the present lines CommitData writes "new" into B and saves B, and the next ReadData reads A and puts "old" back into the image. With the new lines a successful save makes B the held row, so the same ReadData gives "new". If the lookup happens to return A itself, both versions give "new" and the replacement does nothing.

Now take the same image with "old" in A, and let another object store "other" under the same key. ReadData gives "old" today and still does, because it keeps to the held row. ReloadFromDatabase takes the row found by key, so it gives "other", and later reads agree with it. Whether that lookup always queries the database or can answer from a table already in memory still has to be checked in the DB class; if it is the latter, the refresh is only as fresh as that table.

An image with no held row should stay that way. It already looks its row up on each ReadData, and giving it a row would quietly freeze it from then on. HoldRow therefore replaces ImageRow only when there is one to replace. On a failed save the held row also stays, so a row that was never stored does not become the source of later reads. The result of the save is still returned as it is now.

Two refresh cases need a decision. If the record is gone, I return false and leave values, held row and IsNewDataRow alone. Marking the image as new would let the next save recreate a record that someone deleted, and that should be the caller's choice. If the image is still new but a record with its key has appeared meanwhile, the refresh adopts it and clears IsNewDataRow, so a later CommitData updates that record instead of trying to create a second one. Since three methods now need the same seven-part key, I move the lookup into GetStoredRow, so they can't come to disagree about which record is meant.

Tests should pin down the drift first: build an image from a row, change a value, commit, call ReadData and expect the saved value. Next, change a value without saving, refresh, and expect the stored value and true. Then remove the record, refresh, and expect false with the unsaved value still present. A last case should check that an image without a held row still has none after both a commit and a refresh. It is also worth checking whether other code keeps its own reference to ImageRow across a save, since that property can now point to a different row object afterwards.

@@ -2,8 +2,9 @@
  * Represents an image attached to a project element description, stored as a KELETBBILD row. Its
  * key is the parent description's project, version, element and description values plus an image
  * ID. ReadData uses the held ImageRow when present and otherwise looks the row up by that key.
- * CommitData creates the row on first use, writes general data and saves. Duplicate copies the row
- * through the database layer and rereads the copy.
+ * ReloadFromDatabase always looks the row up and drops unsaved values. CommitData creates the row
+ * on first use, writes general data and saves; a held ImageRow is then replaced by the saved row.
+ * Duplicate copies the row through the database layer and rereads the copy.
  */
 using QCLegacy.QuickCalcABKDB;
 using QCLegacy.QuickCalcABKDB.ABKDataTableAdapters;
@@ -84,7 +85,7 @@
 
 			if (ImageRow == null)
             {
-                textRow = DB.GetProjectElementDescriptionImageRow(this._prjNumber, this._avaNumber, this._prjVersionName, this._ElementTyp, this._ElementID, this._DescriptionID, this._ImageID);
+                textRow = GetStoredRow();
             }
             else
             {
@@ -97,6 +98,52 @@
 		}
 
 		/// <summary>
+		/// Reads the general data again from the stored record, even if an ImageRow is held.
+		/// Values that were not committed are lost.
+		/// </summary>
+		/// <returns>
+		/// false if there is no stored record; the image is left unchanged in that case.
+		/// </returns>
+		public bool ReloadFromDatabase()
+		{
+			DataRow storedRow = GetStoredRow();
+
+			if (storedRow == null)
+			{
+				return false;
+			}
+
+			HoldRow(storedRow);
+
+			// The record exists, so the next commit must update it and not create another one.
+			IsNewDataRow = false;
+
+			ReadGeneralData(storedRow);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the row by the key of this image, regardless of a held ImageRow.
+		/// </summary>
+		private DataRow GetStoredRow()
+		{
+			return DB.GetProjectElementDescriptionImageRow(this._prjNumber, this._avaNumber, this._prjVersionName, this._ElementTyp, this._ElementID, this._DescriptionID, this._ImageID);
+		}
+
+		/// <summary>
+		/// Replaces a held ImageRow by the given row. An image without a held row stays without
+		/// one, so ReadData keeps looking the row up by key.
+		/// </summary>
+		private void HoldRow(DataRow row)
+		{
+			if (ImageRow != null)
+			{
+				ImageRow = row as KELETBBILDRow;
+			}
+		}
+
+		/// <summary>
 		/// Creates the row on first commit. Otherwise it fetches the row by key, writes general
 		/// data, and returns the save result.
 		/// </summary>
@@ -120,13 +167,21 @@
 			}
 			else
 			{
-				textRow = DB.GetProjectElementDescriptionImageRow(this._prjNumber, this._avaNumber, this._prjVersionName, this._ElementTyp, this._ElementID, this._DescriptionID, _ImageID);
+				textRow = GetStoredRow();
 			}
 
 			CommitGeneralData(textRow);
 
 
-			return DB.SaveProjectElementDescriptionImageRow(textRow as KELETBBILDRow);
+			bool saved = DB.SaveProjectElementDescriptionImageRow(textRow as KELETBBILDRow);
+
+			if (saved)
+			{
+				// A later ReadData must not bring back the values from before the commit.
+				HoldRow(textRow);
+			}
+
+			return saved;
         }
 
 		public override DescriptionImage Duplicate(string newImgID = null, Description newParent = null)
